Searching an already loaded checkbook list by a where clause only ever gives back the first match, so a caller whose condition fits several checkbooks cannot get the others. Let callers get every loaded match, with an empty result when there is none.

Find with a SqlWhere turns the clause into text, runs it through DataTable.Select and gets an array of all matching rows. It then uses only drs[0] and drops the rest. That suits a lookup expected to hit one record, but a SqlWhere can express any condition, and one that fits several checkbooks loses matches without any sign of it. The full answer is already in memory at that point, so going back to the database for it would be wasteful.

I add FindAll, which takes the same SqlWhere, runs the same filter and returns a List of CheckBookMaster. Changing Find itself is no option, since its single-record result and its null for no match are what callers rely on. Loading a second list with the clause would also produce several records, but it would create separate objects and could pick up rows that differ from those in this list. FindAll hands out the objects the rows are already tied to, just as Find does.

Suppose three checkbooks are loaded and the clause fits the first and the third. Find returns the first one and nothing reveals the third; FindAll returns both, in the order Select yields them. If the clause fits none, Find returns null while FindAll returns an empty list, so a caller can loop over it without a check. A row whose BusinessObj is not a CheckBookMaster would come out of the cast as null; I leave such rows out, because Find's null for that case also reads as nothing found.

The header comment describes only the first-match behaviour, so it has to mention the new search too. Elsewhere the list type is handed to a DataPuller as a type argument, which an extra method does not disturb. A test should pin down two matches out of three, the empty result, and that the first item of FindAll is the same object Find returns. An empty clause probably selects every loaded row, which is worth checking as well.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of CheckBookMaster records backed by a DataTable. It fills the list through the
  * static CheckBookMaster.DataConnector: all rows, by SqlWhere, by Checkbook_ID, or asynchronously.
- * Find works only on rows already loaded. It runs the where text as a DataTable.Select filter and
- * returns the record tied to the first matching row, or null.
+ * Find and FindAll work only on rows already loaded. They run the where text as a DataTable.Select
+ * filter. Find returns the record tied to the first matching row, or null; FindAll returns the
+ * records of all matching rows, or an empty list.
  */
 using System.Collections.Generic;
 using MiveNia.Data.Ares.Data;
@@ -76,6 +77,22 @@
             return (drs[0] as XDataRow).BusinessObj as CheckBookMaster;
         }
     
+        /// <summary>
+        /// Finds every loaded record that matches, in the order DataTable.Select returns the rows.
+        /// The result is empty, never null, when nothing matches.
+        /// </summary>
+        public List<CheckBookMaster> FindAll(SqlWhere w)
+        {
+            var found = new List<CheckBookMaster>();
+            foreach (var dr in this.DataTable.Select(w.ToString()))
+            {
+                // A row tied to no record is left out rather than returned as null.
+                var item = (dr as XDataRow).BusinessObj as CheckBookMaster;
+                if (item != null) found.Add(item);
+            }
+            return found;
+        }
+    
         public CheckBookMaster Find(SqlWhere w)
         {
             var drs = this.DataTable.Select(w.ToString());
